Several storage calls end in a plain 0, or in nothing at all, and leave no trace of why. A paged read without a usable total, an application page with no rows, and a save whose returned id cannot be read all look like ordinary results, and the two updates drop whatever the call hands back. Record these outcomes through standard .NET tracing, under the source name StorageDataAccess, with enough context to identify the storage, application or page. Problems should show by default, and routine outcomes only when asked for. Return values and exceptions must stay as they are.

The weak spot here is the number 0. In the paged Get it means either that the procedure reports zero storages or that it reports no total at all. In GetByApplication it means that the first row says zero, that the page is empty, or that there is no table. In Save it means that the text in the id output does not parse. A caller receives the same integer each time, and nothing is written down at the one point where the cases can still be told apart.

Save is the clearest example. It passes OutputParameters[0].Value.ToString() to int.TryParse and ignores the boolean. If the output value is "57", the method returns 57. If it is DBNull, the text is "", TryParse sets resultIntable to 0, and Save returns 0 with no sign that the procedure ran and its id was lost. With the new lines "57" still gives 57 and stays quiet, while "" still gives 0 but also produces a warning with the raw text, the storage name, the id that was sent and the application id.

The paged Get guards its conversion: only when there are output parameters and the totalRecords text is not empty does count receive a value. That guard is right, but its false side is silent. Suppose a page comes back with 10 rows and a DBNull totalRecords. Today the caller gets 10 rows and count 0, which a pager would probably show as an empty list. I keep that result and add a warning that says 10 rows came back for the given startRow and endRow without a total. I hold the guard in hasTotal, so the assignment and the warning rest on one evaluation of the same condition.

GetByApplication has a subtler case. Its total lives in the TOTALRECORDS column of the first row, so a page without rows has nowhere to carry one. Take an application with 250 storages and a request for rows 251 to 260: an empty page gives count 0, although the real total is 250. An application with no storages gives exactly the same 0. The method cannot separate the two from an empty table, so the message gives the bounds and says that 0 may not be the real total.

I do not want that empty page to be a warning, because an application without storages is quite normal and a warning for each one would teach people to ignore the source. It goes out as Information. A null table is different, since nothing in normal paging explains it, so it goes out as Warning. The text distinguishes them as "no table" and "0 rows", through a small helper that the paged read also uses.

There is one more case in that branch. When a first row exists but its TOTALRECORDS text is empty, the present line still hands the text to ToInt, unlike the paged read, which avoids passing it an empty string. What ToInt does with an empty string is something I still have to check. It may give 0 or it may throw. I therefore place the warning before the conversion, so that the record exists either way, and I leave the conversion itself alone, because changing it could alter what callers get.

The two Update methods discard what Execute returns. I can record that number, but these lines do not establish what it means: it may be an affected row count, or merely the seed coming back. Calling a 0 a failure would be a guess, so the message states the value as it is, with the storage id and the values sent, at Information level. I put it in a separate local, outcome, so result remains purely the seed argument it is today.

The update messages also say whether the call ran on its own connection or on the caller's. That matters when someone reads the trace after an update seems to have vanished: on a caller's connection the final effect probably depends on what that caller does next, whereas on a local one this method has opened and closed everything itself. The flag already exists in the method, so it costs nothing to include.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and asking for a logger in the constructor would change how the class is created. The static Trace methods would work as well, but they offer no separate level for this class. A named source does, and it is created with SourceLevels.Warning, so problems pass by default while Information stays off until someone raises the level.

The name comes from nameof(StorageDataAccess), which gives a short, stable string to look for. Each kind of message also has its own event id, so a listener can filter on the missing paged total or on the unreadable saved id without matching text. TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define in both debug and release builds. It is still worth confirming that the build for this library does so.

Placement needs some care, because a listener can be slow or can throw. In the paged Get the warning is written after connection.Close(), and in both updates the message follows the block that closes a local connection. Tracing therefore never keeps one of those connections open longer, and a bad listener cannot stop it from being closed. In Save the id is read after Close already, as the comment there says.

Null arguments need a little help. Composite formatting turns null into an empty string, so a missing filter would read as "startRow , endRow ", which is poor evidence. The Describe helper puts the word null there instead. Values travel as format arguments and are never joined into the format string, so a storage name that contains braces cannot upset the formatting.

I considered logging every procedure call with its duration, or catching and rethrowing exceptions to log them. An exception already announces itself, and catching it here would touch every method for less gain. The silent results are the ones nobody can reconstruct later. The childPath value does appear in the Information message, since it is the very thing that update writes, and the default level keeps it out of routine output.

A test should attach a listener to the source and pin down both halves: the message and the unchanged result. With a fake connection, an id output of DBNull must give 0 and one warning, and "57" must give 57 and none. A paged read with a DBNull total must keep count 0 and warn once, whereas a total of "0" must give 0 silently. An empty application page must give 0 with an Information event only once the level allows it. Both updates should report the number the fake returns, at that same level.

@@ -5,10 +5,12 @@
  * is passed, so a caller can run several calls on one connection it already holds. Methods without
  * that argument open and close their own. Reads declare an output cursor named cCursor and return
  * the DataTable that Execute yields; totals come back either as an output parameter or as a column
- * of the rows.
+ * of the rows. Totals and ids that come back unusable, and the outcome of each update, are written
+ * to a TraceSource named StorageDataAccess.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
 using Fenbeto.Econtent.Ecm.Library.Application.DataAccess.Interfaces;
@@ -23,6 +25,18 @@
     /// </summary>
     public class StorageDataAccess : BaseDataAccess, IStorageDataAccess
     {
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int PagedTotalEvent = 1;
+        private const int ApplicationTotalEvent = 2;
+        private const int UpdateEvent = 3;
+        private const int SavedIdEvent = 4;
+
+        /// <summary>
+        /// Receives the outcomes that the return values cannot express. Warnings pass by default;
+        /// Information messages need the level of the source to be raised.
+        /// </summary>
+        private static readonly TraceSource StorageTrace = new TraceSource(nameof(StorageDataAccess), SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageDataAccess"/> class.
         /// </summary>
@@ -107,12 +121,26 @@
 
             // DBNull.Value.ToString() is an empty string, so a null total leaves count at 0
             // instead of being passed to ToInt.
-            if (connection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(connection.OutputParameters["totalRecords"].Value.ToString()))
+            bool hasTotal = connection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(connection.OutputParameters["totalRecords"].Value.ToString());
+            if (hasTotal)
             {
                 count = connection.OutputParameters["totalRecords"].Value.ToString().ToInt();
             }
 
             connection.Close();
+
+            // Without this message a missing total looks the same as a real total of 0.
+            if (!hasTotal)
+            {
+                StorageTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PagedTotalEvent,
+                    "spGetStoragesPaged returned {0} for startRow {1}, endRow {2} without a totalRecords value; count stays 0.",
+                    DescribeRows(resultTable),
+                    Describe(filter?.StartRow),
+                    Describe(filter?.EndRow));
+            }
+
             return resultTable;
         }
 
@@ -167,6 +195,32 @@
 
             if (type == StorageType.Application)
             {
+                if (resultTable == null || resultTable.Rows.Count == 0)
+                {
+                    // An empty page is normal for an application without storages, but it also
+                    // hides the total when the page starts beyond the last row.
+                    StorageTrace.TraceEvent(
+                        resultTable == null ? TraceEventType.Warning : TraceEventType.Information,
+                        ApplicationTotalEvent,
+                        "spGetStorageApplication returned {0} for application {1}, storage {2}, startRow {3}, endRow {4}; count is 0 and may not be the real total.",
+                        DescribeRows(resultTable),
+                        Describe(applicationId),
+                        Describe(id),
+                        Describe(filter?.StartRow),
+                        Describe(filter?.EndRow));
+                }
+                else if (string.IsNullOrEmpty(resultTable.Rows[0]["TOTALRECORDS"].ToString()))
+                {
+                    // Written before the conversion below, so it is recorded whatever ToInt does.
+                    StorageTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        ApplicationTotalEvent,
+                        "spGetStorageApplication returned {0} for application {1}, storage {2} with an empty TOTALRECORDS value.",
+                        DescribeRows(resultTable),
+                        Describe(applicationId),
+                        Describe(id));
+                }
+
                 // The total is read from the TOTALRECORDS column of the first row. For example, a
                 // page of 10 rows whose first row carries 250 yields count 250. A null or empty
                 // table yields 0.
@@ -237,12 +291,21 @@
 
             // spUpdStorageChildPath runs on either the caller's connection or the one opened
             // above.
-            connection.Execute<int>(result, "p_Storage", "spUpdStorageChildPath", parameters);
+            int outcome = connection.Execute<int>(result, "p_Storage", "spUpdStorageChildPath", parameters);
 
             if (isLocalConnection)
             {
                 connection.Close();
             }
+
+            StorageTrace.TraceEvent(
+                TraceEventType.Information,
+                UpdateEvent,
+                "spUpdStorageChildPath ran for storage {0} with childPath {1} on {2} connection; Execute returned {3}.",
+                id,
+                Describe(childPath),
+                isLocalConnection ? "its own" : "the caller's",
+                outcome);
         }
 
         /// <summary>
@@ -273,12 +336,22 @@
 
             // spUpdStorageFiles receives the id, file count and size. The connection is closed
             // afterwards only if this method opened it.
-            connection.Execute<int>(result, "p_Storage", "spUpdStorageFiles", parameters);
+            int outcome = connection.Execute<int>(result, "p_Storage", "spUpdStorageFiles", parameters);
 
             if (isLocalConnection)
             {
                 connection.Close();
             }
+
+            StorageTrace.TraceEvent(
+                TraceEventType.Information,
+                UpdateEvent,
+                "spUpdStorageFiles ran for storage {0} with fileCount {1}, size {2} on {3} connection; Execute returned {4}.",
+                id,
+                fileCount,
+                size,
+                isLocalConnection ? "its own" : "the caller's",
+                outcome);
         }
 
         /// <summary>
@@ -322,9 +395,32 @@
             // Output values are read from the connection object after Close. TryParse sets
             // resultIntable to 0 when the text does not parse. For example, "57" yields 57, while
             // a DBNull value becomes "" and yields 0.
-            int.TryParse(connection.OutputParameters[0].Value.ToString(), out resultIntable);
+            string savedId = connection.OutputParameters[0].Value.ToString();
+            if (!int.TryParse(savedId, out resultIntable))
+            {
+                StorageTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SavedIdEvent,
+                    "spSaveStorage gave back the unreadable id '{0}' for storage '{1}' (id sent {2}, application {3}); Save returns 0.",
+                    savedId,
+                    Describe(storage.Name),
+                    Describe(storage.Id),
+                    Describe(applicationId));
+            }
 
             return resultIntable;
+        }
+
+        // Formatting turns null into an empty string, so trace messages spell it out.
+        private static object Describe(object value)
+        {
+            return value ?? "null";
+        }
+
+        // Tells a missing table from an empty one in trace messages.
+        private static string DescribeRows(DataTable table)
+        {
+            return table == null ? "no table" : table.Rows.Count + " rows";
         }
     }
 }
